The handler spells the settingsClassType attribute name twice, in two differing forms: the exact camel-case key used to read it, and a hand-lowered copy compared after a culture-sensitive ToLower. The name should be defined once so the two uses cannot drift apart. The case-insensitive check should also behave the same under every thread culture, including Turkish, where lowering "I" does not give "i".

Today Create reads the type name with section.Attributes["settingsClassType"]. ParseUnknownAttribute recognises the same attribute with name.ToLower().Equals("settingsclasstype"). These are two literals for one concept, and only one of them has the real spelling. Anyone who renames or corrects the attribute has to remember the lowered copy as well. Nothing links the two, so a mismatch would not fail to compile. It would only surface at run time, as an unrecognized attribute error from the base parser.

The lowered comparison has a second weakness. String.ToLower() uses the current culture. Under a Turkish culture an attribute written as "SETTINGSCLASSTYPE" lowers to a string with a dotless ı. It then no longer equals "settingsclasstype" and falls through to base.ParseUnknownAttribute. The intent is clearly a plain case-insensitive match on an identifier, and that is what an ordinal ignore-case comparison states directly.

I put the name into one private const, SettingsClassTypeAttribute, and use it both for the indexer in Create and for the comparison. The comparison moves into a small static helper built on string.Compare with StringComparison.OrdinalIgnoreCase. Two alternatives come to mind. One is to keep both literals and add a comment saying they must match, which still leaves the drift risk. The other is to make the Create lookup case-insensitive too. I rule that out because XML attribute lookup is case-sensitive, and the tests rely on the missing-attribute path throwing NullReferenceException. Create keeps its exact-case indexer, so its behaviour and its comment stay true. Only the literal becomes the constant. The comment in ParseUnknownAttribute still describes the logic correctly, so it stays.

Example: with name "settingsClassType", the old code lowers it and matches, and the helper also matches, so both return true. With name "SETTINGSCLASSTYPE" under an invariant or English culture, both return true. Under a Turkish culture the old code returns base.ParseUnknownAttribute(name, value), while the new code returns true. That is one observable difference. For a null name the old code throws NullReferenceException from ToLower. string.Compare treats null as not equal, so the new code defers to the base parser. Attribute names coming from XML are never null, so this is unlikely to matter in practice.

Create's results are unchanged. A node with settingsClassType="NoSuchType" still yields a null Type and the ArgumentException from base.Create. A node without the attribute still throws NullReferenceException at the indexer, and a valid type is still instantiated through the base class. A useful test sets CurrentCulture to tr-TR and parses a section whose attribute name is upper case. It would pin down that ParseUnknownAttribute accepts the name there, alongside the existing exception tests, which should keep passing unchanged.

@@ -34,7 +34,7 @@
 		{
 			// The settingsClassType attribute is required; when it is missing the indexer returns
 			// null and this line throws a NullReferenceException.
-			string typeName = section.Attributes["settingsClassType"].Value;
+			string typeName = section.Attributes[SettingsClassTypeAttribute].Value;
 			// Type.GetType returns null for an unknown or unloadable name, which base.Create turns
 			// into an ArgumentException.
 			SettingsClassType = Type.GetType(typeName);
@@ -63,11 +63,27 @@
 			// The settingsClassType attribute is also visited as an ordinary attribute during
 			// parsing; accepting it here keeps it from raising an unrecognized attribute error
 			// unless the settings class has a member of that name.
-			if (name.ToLower().Equals("settingsclasstype"))
+			if (IsSettingsClassTypeAttribute(name))
 			{
 				return true;
 			}
 			return base.ParseUnknownAttribute(name, value);
 		}
+
+		/// <summary>
+		/// Name of the attribute that selects the settings class to be instantiated.
+		/// </summary>
+		private const string SettingsClassTypeAttribute = "settingsClassType";
+
+		/// <summary>
+		/// Checks whether the given attribute name denotes the settingsClassType attribute,
+		/// ignoring case independently of the current culture.
+		/// </summary>
+		/// <param name="name">Name of the attribute.</param>
+		/// <returns>True, if attribute name is settingsClassType.</returns>
+		private static bool IsSettingsClassTypeAttribute(string name)
+		{
+			return string.Compare(name, SettingsClassTypeAttribute, StringComparison.OrdinalIgnoreCase) == 0;
+		}
 	}
 }
